A newly created offline database has no lookup indexes. The join behind viewCompanyClass, and any search for a product's pictures, SKUs or properties by ProdID, gets no help from the schema and slows down as the catalogue grows. Let a caller ask, when creating the database, for indexes on the columns that the view joins on and on the product ID columns. This must be opt-in: code that creates a database with just a path and a connection string must keep compiling and get the same schema as today. Duplicate Id values must still be accepted.

CreateDataBase makes the file, runs its fixed DDL strings through SQLiteHelper and finishes with the view. After PKG_VIEWCOMPANYCLASS the only thing left is conn.Close, so no index is ever created. The view is where this matters most: it joins pkg_class to pkg_info on a.ID = b.CID, then pkg_info to Co_Info on b.CompID = c.ID. PKG_CLASS declares Id as a plain integer NOT NULL, and its comment says outright that there is no primary key, so matching a class by Id has no permanent structure to use. SQLite has to scan, or build a temporary index for that one query and throw it away.

The view columns decide three of the seven indexes. PKG_CLASS gets one on Id. PKG_INFO gets one on CID followed by CompID, so that going from a class to its companies can read both join values from the index alone, and a second on CompID for the opposite direction. CO_INFO needs nothing, because its Id is the integer primary key and SQLite already looks rows up by it. The other four cover ProdID on PKG_INFO, PKG_INFO_PICTURE, PKG_INFO_SKU and PKG_INFO_PRO, since that is the column tying a product to its detail rows. I leave the link tables alone: nothing in the view touches them, and I would want to see a query that needs them first.

The indexes must not be unique. The comment above PKG_CLASS says Id values are whatever the inserted rows carry and that duplicates are not rejected. If an import writes two PKG_CLASS rows with Id 5, both go in today. With a plain index both still go in; with a unique one the second insert would fail, and a speed option would have become a data rule. I extend that comment so nobody tightens the indexes later without noticing.

It has to be a choice because indexes have a cost. They make the file larger and every insert slower, and the file is empty when this method returns, so whoever fills it pays that price during the load. The existing callers create a database from a target path and a connection string and probably fill it straight afterwards. Switching indexes on for them would change both the schema they get and their import time, so a caller that reads far more than it writes should ask for it.

I considered an optional parameter on the existing method, but that replaces the two-argument signature, and an assembly built against the old one would fail until it was recompiled. One of the callers sits in a different project, so I keep the two-argument method as a real method that forwards with false, and move the body to a three-argument one. Adding the CREATE INDEX statements to the unconditional run would be shorter still, but it would take the choice away.

Inside the longer method the index statements go after the view and before conn.Close, through the same SQLiteHelper.Execute calls as everything else. By then every table exists, which is all CREATE INDEX requires. The present comment says the view is created last, which stops being true when indexes follow it, so I reword it to state the ordering that really matters: the view comes after the tables it reads. The header also gains a sentence about the option.

For concrete values, take CreateDataBase(path, connStr). Today, counting the rows of type index in sqlite_master gives 0, and with the new code the same call still gives 0, because false skips the whole block. CreateDataBase(path, connStr, true) does not compile today; afterwards it yields the same tables and view plus 7 index rows.

A test should pin both counts, and should insert two PKG_CLASS rows sharing an Id into an indexed database and expect both to survive. It should also select from viewCompanyClass with and without indexes and compare the rows as sets. SQLite may return rows in a different order once it has an index to follow, so a query that relies on order without an ORDER BY could look different to a caller that opts in.

@@ -1,7 +1,8 @@
 /*
  * Creates a new SQLite database file and builds the offline schema in it: twelve tables plus the
  * viewCompanyClass view that ComparyBLL queries. The DDL strings are fixed at class level, and
- * CreateDataBase runs them one after another through SQLiteHelper.
+ * CreateDataBase runs them one after another through SQLiteHelper. A caller may also ask for
+ * lookup indexes, which are not part of the default schema.
  */
 using System.Linq;
 using System.Data.SQLite;
@@ -23,7 +24,7 @@
         /// <summary>
         /// PKG_CLASS has no primary key, and neither do PKG_CLASS_EXT, PKG_INFO, PKG_INFO_PRO or
         /// PKG_INFO_SKU. Their Id values are whatever the inserted rows carry, and the schema does
-        /// not reject duplicates.
+        /// not reject duplicates. The optional IX_ indexes are not unique for the same reason.
         /// </summary>
         private static string PKG_CLASS = "CREATE TABLE[PKG_CLASS]([Id]integer NOT NULL,[PID]integer,[CPath]text(50),[CName]text(50),[CKey]text(150),[SortID]integer,[CreateDate]datetime,[CreateUser]text,[HaveChild]text(1),[State]text(1),[ProdCount]integer)";
         private static string PKG_CLASS_EXT = "CREATE TABLE[PKG_CLASS_EXT]([Id]integer NOT NULL,[PID]integer NOT NULL,[CompID]integer,[SPath]text(50),[SName]text(50),[SKey]text(150),[SortID]integer,[CreateDate]datetime,[CreateUser]integer,[HaveChild]text(1),[ProdCount]integer)";
@@ -39,13 +40,35 @@
         /// refers to CO_INFO's Id.
         /// </summary>
         private static string PKG_VIEWCOMPANYCLASS = "CREATE VIEW [viewCompanyClass] AS select a.ID classId,a.cpath,c.* from pkg_class a inner join pkg_info b on a.ID= b.CID inner join  Co_Info c on b.CompID= c.ID"; 
+        /// <summary>
+        /// Optional indexes. The first three serve the joins in viewCompanyClass, the others serve
+        /// lookups by product. CO_INFO needs none, because its Id is the integer primary key.
+        /// </summary>
+        private static string IX_PKG_CLASS_ID = "CREATE INDEX [IX_PKG_CLASS_ID] ON [PKG_CLASS]([Id])";
+        private static string IX_PKG_INFO_CID = "CREATE INDEX [IX_PKG_INFO_CID] ON [PKG_INFO]([CID],[CompID])";
+        private static string IX_PKG_INFO_COMPID = "CREATE INDEX [IX_PKG_INFO_COMPID] ON [PKG_INFO]([CompID])";
+        private static string IX_PKG_INFO_PRODID = "CREATE INDEX [IX_PKG_INFO_PRODID] ON [PKG_INFO]([ProdID])";
+        private static string IX_PKG_INFO_PICTURE_PRODID = "CREATE INDEX [IX_PKG_INFO_PICTURE_PRODID] ON [PKG_INFO_PICTURE]([ProdID])";
+        private static string IX_PKG_INFO_SKU_PRODID = "CREATE INDEX [IX_PKG_INFO_SKU_PRODID] ON [PKG_INFO_SKU]([ProdID])";
+        private static string IX_PKG_INFO_PRO_PRODID = "CREATE INDEX [IX_PKG_INFO_PRO_PRODID] ON [PKG_INFO_PRO]([ProdID])";
         #endregion
+        /// <summary>
+        /// Creates the tables and the view only, without the optional indexes.
+        /// </summary>
+        public static void CreateDataBase(string dbPath,string connStr)
+        {
+            CreateDataBase(dbPath, connStr, false);
+        }
         /// <summary>
         /// connStr must open the file at dbPath for the tables to land there, because CreateFile
         /// only makes the file. SQLiteHelper.ConnectionString is static, so later SQLiteHelper
         /// calls use this database until something reassigns it.
         /// </summary>
-        public static void CreateDataBase(string dbPath,string connStr)
+        /// <param name="withIndexes">
+        /// true also creates the IX_ indexes. They speed up reading, but make the file larger and
+        /// every later insert slower.
+        /// </param>
+        public static void CreateDataBase(string dbPath,string connStr,bool withIndexes)
         {
             SQLiteConnection.CreateFile(dbPath);
             var conn = new System.Data.SQLite.SQLiteConnection(connStr);
@@ -63,9 +86,19 @@
             SQLiteHelper.Execute(LINK_BRANK_INDUSTRY);
             SQLiteHelper.Execute(LINK_CLASS_INDUSTRY);
             SQLiteHelper.Execute(LINK_CLASS_BRANK);
-            // The view is created last, after CO_INFO, PKG_INFO and PKG_CLASS, which it reads
-            // from, exist.
+            // The view is created after the tables, because it reads from CO_INFO, PKG_INFO and
+            // PKG_CLASS.
             SQLiteHelper.Execute(PKG_VIEWCOMPANYCLASS);
+            if (withIndexes)
+            {
+                SQLiteHelper.Execute(IX_PKG_CLASS_ID);
+                SQLiteHelper.Execute(IX_PKG_INFO_CID);
+                SQLiteHelper.Execute(IX_PKG_INFO_COMPID);
+                SQLiteHelper.Execute(IX_PKG_INFO_PRODID);
+                SQLiteHelper.Execute(IX_PKG_INFO_PICTURE_PRODID);
+                SQLiteHelper.Execute(IX_PKG_INFO_SKU_PRODID);
+                SQLiteHelper.Execute(IX_PKG_INFO_PRO_PRODID);
+            }
             conn.Close();
         }
     }
